A pop-up button that is pressed with the keyboard or a gamepad works once and then goes dead, because only a pointer release makes it accept clicks again. A quick double tap has the opposite problem: both taps count, so the pop-up can be answered twice. A button should recover by itself whatever device presses it, even while the game is paused. A second press shortly after an answer (positive, negative, home, level select) should be ignored. Tapping the setting switches quickly should still register every tap. The length of the pause should be adjustable per button.

ButtonAction runs only while isPressed is false, and it sets isPressed before it does anything else. The only thing that clears the flag is OnPointerUp. The whole guard therefore rests on a pointer event, while the method itself is driven by the button's onClick, which uGUI also raises when a selected button receives Submit from a keyboard or a gamepad.

For a Submit press there is no pointer release at all. Take a Sound button that is selected and pressed at 10.0 s and again at 11.0 s. The first press finds isPressed false, sets it and runs the action. The second finds it true and does nothing, and so does every later press until somebody happens to use a mouse or a finger on that button. For a switch that is meant to go back and forth, this leaves the setting stuck.

With a pointer the latch fails the other way. The standard input modules send pointer up before they send the click, so isPressed is cleared just before each click arrives. A double tap on a Positive button at 5.00 s and 5.15 s goes release, click, release, click, and Notification.Submit is called twice. The latch only stops a second call that comes without a release in between, which is rarely the case that matters for a finger.

What both cases lack is a guard that ends by itself. I replace the flag with a moment in time, pausedUntil, and a delay, repeatDelay, of 0.3 seconds. ButtonAction accepts a call when the current time is later than pausedUntil, and then moves pausedUntil forward by the delay. The Sound button pressed at 10.0 s is paused until 10.3 s, so the press at 11.0 s runs. The Positive button tapped at 5.00 s is paused until 5.30 s, so the tap at 5.15 s is dropped.

I considered clearing isPressed in OnEnable instead, which is the smallest step the present code suggests. It would help an answer button whose pop-up closes and opens again, but a sound or theme switch probably stays on screen while it is used, so it would still die after one key press. It would do nothing about the double tap either. Locking an answer button until it is enabled again is also tempting, but if an answer ever leaves the pop-up open, the button would be dead for good. A pause that expires covers both without knowing what the pop-up does. It also survives a quick disable and enable, so the second tap of a double tap cannot answer a pop-up that reuses the same button straight away.

The clock has to be the unscaled one. Pop-ups are often shown with the time scale at zero, and with scaled time the pause would then never end, which would bring back the very fault I am removing. Time.unscaledTime keeps running in that state. It also has one fixed value within a frame, which matters for the comparison: I use strictly later, so two calls in the same frame are still reduced to one, even if somebody sets the delay to zero. That keeps the one useful thing the old latch did for a click that reaches ButtonAction twice.

The pointer release needs a different meaning for the two sorts of button. Today each tap on a sound, music, vibration or theme switch counts, however fast, and swallowing one would leave the setting opposite to what the player expects. So OnPointerUp still ends the pause at once for those. For Positive, Negetive, Home and LevelSelect it leaves the pause alone, since ending it there is exactly what lets the double tap through. A small method, AnswersPopUp, decides which sort the button is. Any type it does not list is treated as a switch, which keeps the present pointer behaviour for it.

Keyboard presses on a switch do get the pause, as there is no release to end it. Two presses within 0.3 seconds count as one there. That is much better than a button that stops working, and since the delay is a public field on each component, a particular button can be given a shorter one.

Components already saved in scenes and prefabs have no stored value for the new field, so Unity keeps the initialiser and they get 0.3. The program also attaches this component at run time with AddComponent, and the same initialiser applies there. A negative delay would put pausedUntil in the past and defeat the same-frame rule, so OnValidate raises it to zero when it is entered in the inspector. Starting pausedUntil at negative infinity means the first click is always accepted, even at time zero.

A play mode test should pin down four things: two ButtonAction calls on a switch, more than the delay apart and without OnPointerUp, both run; two on a Positive button within the delay run once even with OnPointerUp between them; two on a switch with OnPointerUp between them both run; and two calls in one frame with a delay of zero run once. Repeating the first with Time.timeScale at zero guards the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Sends a pop-up button's click to the Notification, sound, vibration or theme action chosen by
- * buttonType, then plays the button sound if effects are on. A press latch ignores further clicks
- * until OnPointerUp clears it.
+ * buttonType, then plays the button sound if effects are on. After an accepted click the button
+ * ignores further ones for repeatDelay seconds, whatever device they come from. On the setting
+ * switches a pointer release ends that pause early.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,9 +16,15 @@
     public Button button;
 
     /// <summary>
-    /// While set, ButtonAction ignores clicks; only OnPointerUp clears it.
+    /// Seconds for which further clicks are ignored after an accepted one. Counted in unscaled
+    /// time, so the pause also ends while the game is paused.
     /// </summary>
-    bool isPressed;
+    public float repeatDelay = 0.3f;
+
+    /// <summary>
+    /// Unscaled time up to which ButtonAction ignores clicks.
+    /// </summary>
+    float pausedUntil = float.NegativeInfinity;
 
     /// <summary>
     /// Runs in the editor when the component is added or reset: takes the Button on this object and
@@ -27,6 +34,15 @@
     {
         button = GetComponent<Button>();
         buttonType = NotificationButtonType.Positive;
+    }
+
+    /// <summary>
+    /// Runs in the editor when a value changes: a negative delay would let two calls in one frame
+    /// through.
+    /// </summary>
+    private void OnValidate()
+    {
+        repeatDelay = Mathf.Max(0f, repeatDelay);
     }
 
     private void OnEnable()
@@ -42,9 +58,10 @@
 
     public void ButtonAction()
     {
-        if (!isPressed)
+        // Strictly later, so a second call in the same frame is ignored even with a delay of zero.
+        if (Time.unscaledTime > pausedUntil)
         {
-            isPressed = true;
+            pausedUntil = Time.unscaledTime + repeatDelay;
             switch (buttonType)
             {
                 case NotificationButtonType.Positive:
@@ -83,8 +100,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the pause of a setting switch, so that every tap on it counts. The pause after an
+    /// answer stays, because a release also comes before the second click of a double tap.
+    /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        isPressed = false;
+        if (!AnswersPopUp())
+        {
+            pausedUntil = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// True for the buttons that answer or leave the pop-up, false for those that switch a setting.
+    /// </summary>
+    private bool AnswersPopUp()
+    {
+        switch (buttonType)
+        {
+            case NotificationButtonType.Positive:
+            case NotificationButtonType.Negetive:
+            case NotificationButtonType.Home:
+            case NotificationButtonType.LevelSelect:
+                return true;
+            default:
+                return false;
+        }
     }
 }
